Every LevelN scene name builds exactly the same race today: Level1 and Level12 get one bus, one van and one oncoming car in the same places. The selection screen offers twelve levels, but nothing about the later ones is any harder. Later levels should bring more same-direction traffic and more oncoming cars, while Level1 stays exactly as it is now. Numbers outside the offered range, such as Level0, Level40 or a very long digit string, should still build a race and not fail. The count of offered levels should be defined in one place.

Build recognises a race scene with the pattern ^Level\d+$ and then calls Gameplay() with no arguments. The digits only gate the call. They never reach the code that lays out the road, so every level gets the same three cars: the bus 120 ahead in the player's lane at x 96.617, the van 40 ahead at x 107.79, and the oncoming car 200 ahead at x 85.605. The selection scene builds buttons with Enumerable.Range(1, 12). That number twelve is written there and nowhere else, so nothing ties the offered levels to anything gameplay knows.

The fix starts in Build. I want the digits captured, so the pattern becomes ^Level(\d+)$ and I use Regex.Match. The set of names that reach gameplay stays the same: "Level 1", "Level1a" and "Level Selection" still fail, and the else chain after it is unchanged. The host calls Scenes.Build(name) and only that, so the public signature stays, while Gameplay becomes Gameplay(int level).

Turning the digits into a level needs care, because \d+ can be any length. int.Parse would throw on "Level99999999999", and Build does not throw today for any name. In .NET, \d also matches digits from other scripts, which int.TryParse does not accept. I use int.TryParse, and when it fails I build the last level. That covers the overflow case sensibly and still gives a race for the odd non-ASCII name, as today. A parsed number is clamped into 1 to LevelCount. Level0 builds level 1, and Level13 or Level40 build level 12. I write the clamp as a plain conditional, so the file needs no new usings; Mathf or Math.Clamp would only add questions about what the engine and runtime provide.

LevelCount becomes one constant set to 12. The selection scene's Enumerable.Range(1, 12) becomes Range(1, LevelCount). Its row arithmetic, % 6 and n <= 6, still gives two rows of six, so that comment stays true.

The main decision is what "harder" means. The player's drive values, carMaxspeed 1, carminspeed 0.3 and maxCarsteer 10, are probably interpreted inside AccelerometerInput. I cannot tell from this file what scale they sit on, and scaling them per level could easily make a level undrivable. Traffic is different: its lanes, positions, sizes and triggers are all decided here, and its geometry is already documented. So only the traffic varies with the level, and the player, cameras, HUD, stretcher and windmill are built exactly as now.

I keep level 1 identical, including creation order. The current code makes the bus before the van, and Engine.Frame probably sends Awake and Start in the order objects appear. So the layout always begins with the original pair in that order, bus at 120 in the player's lane and then van at 40 in the right lane. Each level after the first appends one car at or beyond the first oncoming car's start. Cars alternate between a van in the right lane and a bus in the player's lane, 60 apart from z 200. For extra car k, counting from 0, that is z = 200 + 60k. Level 2 adds "van 2" at 200. Level 3 adds "bus 2" at 260. Level 12 has eleven extras, ending with "van 7" at 800, so thirteen same-direction cars in all.

Oncoming cars follow a gentler rule. There is one for levels 1 to 3 and one more every three levels after that, which is 1 + (level - 1) / 3 cars. They start 150 apart from z 200, so levels 10 to 12 have four, at 200, 350, 500 and 650. Each keeps the current setup: a 2.5 by 2 by 6 box tagged oncoming, turned 180 degrees on y, with traffictranslationopposite pointed at the player.

I considered a hand-written table of twelve rows listing every car. It would make individual levels easy to tune. But it would be long, easy to get inconsistent, and would hide the simple rule that each level adds one car. Two small layout functions keep the rule visible, and anyone who later wants a hand-tuned level can replace one of them. I also considered writing the layout as a loop inside Gameplay. Separate functions that return positions and names can be checked on their own, without building a scene.

Names need attention. Today Traffic names the car after its tag, and its triggers, rays and indicators are named from that same string. With two buses, "bus left side" or "bus right ray 3" would appear twice. Scripts probably look some objects up by name, so duplicates could resolve to the wrong car. Traffic therefore takes a separate name and tag. The tag still decides the type ("bus" or "van"), and the name makes children like "bus 2 left side" unique. The first bus, van and oncoming car keep their exact current names, because anything that finds "bus", "van" or "oncoming" by name today most likely means the original ones. The ordinal in "van 2" counts cars of that type, so the second van is "van 2" and the second oncoming car is "oncoming 2".

The geometry of the extra cars matches what already exists. Extra cars sit in the same two lanes as the original pair, and consecutive ones are at least 60 apart in z. A car's side triggers reach from 2 to 8 behind it (z - 5 ± 3), so they never cover the next car along. A bus in the player's lane has its left trigger spanning x 86.117 to 95.117. That edge touches the oncoming lane, but the original bus at 120 has the same geometry today. Engine.StepPhysics also skips pairs where neither side has a Rigidbody, and neither traffic triggers nor oncoming cars have one, so nothing new registers there. Only the player still meets the triggers.

Trigger reads the car's position at call time, and that still holds: Traffic makes the car at (x, 0.5, z) before creating its triggers. The comment about the bus at (96.617, 0.5, 120) and its triggers at 90.617 and 102.617 stays correct. The comment saying the object is named after its tag becomes false and needs rewording. The lane numbers move into three constants, PlayerLane, RightLane and OncomingLane, used by the layouts. The player, camera and distance marker keep their literal 96.617, which I leave alone.

Here are two examples. Build("Level1") today makes bus (96.617, 0.5, 120), van (107.79, 0.5, 40) and oncoming (85.605, 0.5, 200). After the change it makes exactly those objects, with the same names, in the same order. Build("Level5") today gives the same three cars. After the change it gives those plus "van 2" at 200, "bus 2" at 260, "van 3" at 320 and "bus 3" at 380, and a second oncoming car "oncoming 2" at 350. Build("Level40") and Build("Level99999999999") both build level 12 instead of the level 1 layout.

A test should check several things. Level1 produces exactly one object tagged bus, one tagged van and one tagged oncoming, at the positions above. Level12 produces thirteen same-direction cars and four oncoming cars. All names across cars, triggers and ray points are unique in that scene. Level0 and Level13 match level 1 and level 12. A very long digit string builds a race without throwing. The selection scene still shows twelve buttons laid out as before.

@@ -12,11 +12,26 @@
     {
         // The pattern takes Level plus digits only: Level1 and Level12 build gameplay, while
         // "Level 1" or "Level1a" build nothing. "Level Selection" fails the pattern because of the
-        // space and reaches the next test.
-        if (Regex.IsMatch(name, @"^Level\d+$")) Gameplay();
+        // space and reaches the next test. The digits pick the level's traffic; see LevelNumber.
+        var level = Regex.Match(name, @"^Level(\d+)$");
+        if (level.Success) Gameplay(LevelNumber(level.Groups[1].Value));
         else if (name == "Level Selection") LevelSelectionScene();
         else if (name == "Route Selection") RouteSelection();
         else if (name == "Main Menu") MainMenu();
+    }
+
+    /// <summary>The number of levels the selection screen offers and gameplay lays out.</summary>
+    const int LevelCount = 12;
+
+    /// <summary>
+    /// The level a scene name's digits ask for, kept within 1 to LevelCount: Level0 builds as
+    /// level 1, and Level13 or beyond as the last level. Digits int.TryParse rejects, a number too
+    /// long for an int or digits outside 0-9 that \d also matches, build as the last level too.
+    /// </summary>
+    static int LevelNumber(string digits)
+    {
+        if (!int.TryParse(digits, out var n)) return LevelCount;
+        return n < 1 ? 1 : n > LevelCount ? LevelCount : n;
     }
 
     static GameObject Make(string name, float x, float y, float z, string tag = "Untagged", GameObject parent = null)
@@ -71,7 +86,14 @@
     static GameObject HudButton(string name, float x, float y, string tag = "Untagged", GameObject parent = null) =>
         Box(name, x, HudY + y, 10, new Vector3(1.5f, 1.5f, 0.2f), tag, parent);
 
-    static void Gameplay()
+    // The three lanes: the player's, the same-direction lane to its right and the oncoming lane.
+    const float PlayerLane = 96.617f, RightLane = 107.79f, OncomingLane = 85.605f;
+
+    /// <summary>
+    /// The race for a level from 1 to LevelCount. Only the traffic differs between levels; the
+    /// player, cameras, HUD and props are the same in every one.
+    /// </summary>
+    static void Gameplay(int level)
     {
         // The main camera starts over the player's lane at x 96.617, with a 50 degree field of
         // view.
@@ -158,15 +180,19 @@
         sprite.transform.localScale = new Vector3(2, 1, 1);
         sprite.AddComponent<MultiresolutionObject>();
 
-        // The bus starts 120 ahead in the player's lane, and the van 40 ahead in the lane at x
-        // 107.79.
-        Traffic("bus", 96.617f, 120, player);
-        Traffic("van", 107.79f, 40, player);
-        // The oncoming car is turned half round on y to face the player, 200 ahead in the lane at
-        // x 85.605.
-        var oncoming = Box("oncoming", 85.605f, 0.5f, 200, new Vector3(2.5f, 2, 6), "oncoming");
-        oncoming.transform.localRotation = Quaternion.Euler(0, 180f, 0);
-        oncoming.AddComponent<traffictranslationopposite>().car = player;
+        // Every level starts with the bus 120 ahead in the player's lane and the van 40 ahead in
+        // the lane at x 107.79, made in that order; later levels add cars further on.
+        foreach (var car in TrafficLayout(level)) Traffic(car.name, car.tag, car.x, car.z, player);
+        // Each oncoming car is turned half round on y to face the player, in the lane at x 85.605.
+        // The first, 200 ahead, keeps the name "oncoming"; later ones are "oncoming 2" and on.
+        var oncomingStarts = OncomingLayout(level);
+        for (int j = 0; j < oncomingStarts.Length; j++)
+        {
+            var oncoming = Box(j == 0 ? "oncoming" : $"oncoming {j + 1}", OncomingLane, 0.5f, oncomingStarts[j],
+                new Vector3(2.5f, 2, 6), "oncoming");
+            oncoming.transform.localRotation = Quaternion.Euler(0, 180f, 0);
+            oncoming.AddComponent<traffictranslationopposite>().car = player;
+        }
 
         // The distance marker starts where the player does, and its timer text sits on the HUD at
         // screen (112, 384).
@@ -191,10 +217,11 @@
     /// A same-direction traffic car tagged by its type. Its side triggers sit behind it, beside its
     /// lane, so they catch the player coming up alongside and stay out of the side rays' way.
     /// </summary>
-    static void Traffic(string tag, float x, float z, GameObject player)
-    {
-        // The car object is named after its tag, so "bus" is both its name and its tag.
-        var car = Make(tag, x, 0.5f, z, tag);
+    static void Traffic(string name, string tag, float x, float z, GameObject player)
+    {
+        // The tag gives the car's type and the name tells cars of one type apart: the first bus is
+        // named "bus" and tagged bus, the second "bus 2". Its children are named from the name.
+        var car = Make(name, x, 0.5f, z, tag);
         car.transform.localScale = new Vector3(2.5f, 2, 6);
         car.AddComponent<MeshCollider>();
         car.AddComponent<traffic_tranlation>().carss = new[] { player };
@@ -203,17 +230,17 @@
         // For the bus at (96.617, 0.5, 120), the left trigger is centred at (90.617, 0.5, 115) and
         // the right at (102.617, 0.5, 115), each 9 by 2 by 6. As children of the car they share
         // its root, so Engine never pairs them with the car's own collider.
-        Trigger(car, tag + " left side", -6).AddComponent<whatiftriggerentered>();
-        Trigger(car, tag + " right side", 6).AddComponent<whatifrighttriggered>();
+        Trigger(car, name + " left side", -6).AddComponent<whatiftriggerentered>();
+        Trigger(car, name + " right side", 6).AddComponent<whatifrighttriggered>();
         // Eight ray points a side and eight indicators are all made at the car's own position.
         // Each indicator gets a hidden left and right child one unit to either side.
-        lanes.right = Enumerable.Range(0, 8).Select(i => Make($"{tag} right ray {i}", x, 0.5f, z, parent: car)).ToArray();
-        lanes.left = Enumerable.Range(0, 8).Select(i => Make($"{tag} left ray {i}", x, 0.5f, z, parent: car)).ToArray();
+        lanes.right = Enumerable.Range(0, 8).Select(i => Make($"{name} right ray {i}", x, 0.5f, z, parent: car)).ToArray();
+        lanes.left = Enumerable.Range(0, 8).Select(i => Make($"{name} left ray {i}", x, 0.5f, z, parent: car)).ToArray();
         lanes.indis = Enumerable.Range(0, 8).Select(i =>
         {
-            var indicator = Make($"{tag} indicator {i}", x, 1.5f, z, parent: car);
-            Hidden(Make($"{tag} indicator {i} left", x - 1, 1.5f, z, parent: indicator));
-            Hidden(Make($"{tag} indicator {i} right", x + 1, 1.5f, z, parent: indicator));
+            var indicator = Make($"{name} indicator {i}", x, 1.5f, z, parent: car);
+            Hidden(Make($"{name} indicator {i} left", x - 1, 1.5f, z, parent: indicator));
+            Hidden(Make($"{name} indicator {i} right", x + 1, 1.5f, z, parent: indicator));
             return indicator;
         }).ToArray();
     }
@@ -228,6 +255,31 @@
         return trigger;
     }
 
+    /// <summary>
+    /// The same-direction traffic of a level, as object name, tag, lane and start. Every level
+    /// keeps level 1's pair, made bus first: the bus 120 ahead in the player's lane and the van 40
+    /// ahead in the right lane. Each level after the first adds one car past the first oncoming
+    /// car's start, alternating a van in the right lane and a bus in the player's lane, 60 apart
+    /// from z 200. Level 2 adds "van 2" at 200, level 3 "bus 2" at 260, and level 12 ends with
+    /// "van 7" at 800, thirteen cars in all.
+    /// </summary>
+    static (string name, string tag, float x, float z)[] TrafficLayout(int level)
+    {
+        var pair = new[] { ("bus", "bus", PlayerLane, 120f), ("van", "van", RightLane, 40f) };
+        var more = Enumerable.Range(0, level - 1).Select(k => k % 2 == 0
+            ? ($"van {k / 2 + 2}", "van", RightLane, 200 + 60f * k)
+            : ($"bus {k / 2 + 2}", "bus", PlayerLane, 200 + 60f * k));
+        return pair.Concat(more).ToArray();
+    }
+
+    /// <summary>
+    /// Where a level's oncoming cars start, all in the oncoming lane: one for levels 1 to 3 and one
+    /// more every three levels after, 150 apart from z 200, so levels 10 to 12 have four, the last
+    /// at 650.
+    /// </summary>
+    static float[] OncomingLayout(int level) =>
+        Enumerable.Range(0, 1 + (level - 1) / 3).Select(j => 200 + 150f * j).ToArray();
+
     static void LevelSelectionScene()
     {
         var camera = MainCamera();
@@ -236,7 +288,7 @@
         selection.loading = Hidden(Make("loading", 0, 0, 0));
         selection.skipDlg = Hidden(Make("skip dialog", 0, 0, 0));
         selection.inSufficientCashDlg = Hidden(Make("insufficient cash dialog", 0, 0, 0));
-        selection.levelButton = Enumerable.Range(1, 12).Select(n =>
+        selection.levelButton = Enumerable.Range(1, LevelCount).Select(n =>
         {
             // Twelve buttons form two rows of six, 2.2 apart: Level1 at (-5.5, 1.5), Level6 at
             // (5.5, 1.5), and Level7 back at (-5.5, -1.5).
